The video-range options are hidden whenever the bound list of supported members is anything other than an `ObservableCollection<SubVcpFunction>`. A `List<SubVcpFunction>`, an array, a read-only wrapper or a collection view that holds the right members collapses every option, with no sign of why. The display then looks as if it supports no video range at all.

An option should be visible whenever the bound list contains its `SubVcpFunction` member, whatever kind of list that is. Parameter names, and the results for the lists accepted today, must stay as they are. A missing list or an unknown parameter must still hide the option.

`Convert` starts from `Visibility.Collapsed` and casts the bound value with `as ObservableCollection<SubVcpFunction>`. When the cast gives null, the whole switch is skipped and the method returns `Collapsed`. The comment above the cast says so openly: other list types give null and hide the option. That makes the answer depend on the container rather than on its contents, and the contents are what the option is about.

The failure is also silent. A binding to the wrong list type raises no conversion error, because `Collapsed` is a legitimate result. Whoever changes a view model property from an observable collection to a plain list, or puts a collection view in between, just sees all four options vanish. From the screen this cannot be told apart from a display that really lacks the features.

Take a `List<SubVcpFunction>` holding `SVF_FULL_RANGE` and `SVF_LIMITED_RANGE`, with the parameter `ForceFullRange`. Under the present lines the cast gives null, the switch never runs, and the result is `Collapsed` although the member is in the list. With the new lines the list is accepted as an `IEnumerable`, the parameter selects `SVF_FULL_RANGE`, the search finds it as the first element, and the result is `Visible`.

The nearest alternative is to cast to `ICollection<SubVcpFunction>` or `IEnumerable<SubVcpFunction>`. That would cover lists, arrays and read-only wrappers with very little change. It would still miss WPF collection views, which expose only the non-generic interface, and lists typed as `object`. Both are ordinary things to find behind a binding, so I would only be moving the same silent failure one step further away. The non-generic `IEnumerable` covers all of these with one cast.

The price of the non-generic interface is that it has no `Contains`, and that its elements arrive as `object`. I therefore need a small private search that compares an element only after checking that it is a `SubVcpFunction`. Elements of any other type are skipped and cannot cause an invalid cast. Each element is boxed on the way, but a list of supported functions is short and a conversion runs only when the binding updates, so that cost does not matter.

At present each of the four branches does its own `collection.Contains` test and its own assignment of `Visible`. I prefer to let the branches only say which member the parameter names, and to do the search once after the switch. The rule for what counts as supported then stands in a single place, and the four options cannot drift apart. The selected member is a nullable `SubVcpFunction` that starts as null, so a parameter that matches no case leaves it null and the option stays collapsed, as it does today. I must not use a default enum value for that purpose, because it might be a real member.

For the lists that already work, the result does not change. Comparing enum values with `==` gives the same answer as `Contains` on an `ObservableCollection<SubVcpFunction>`. For example, a collection that holds only `SVF_FULL_RANGE`, with the parameter `ForceLimitedRange`, gives `Collapsed` now and gives `Collapsed` afterwards, because the search reaches the end without a match. The four parameter strings stay exactly as they are, so existing bindings need no adjustment.

Accepting `IEnumerable` also lets in values that are no list of members at all. A string is enumerable, for instance, but its elements are `char` values, so none passes the type check and the option stays hidden. An empty list behaves the same way, since the loop body never runs. A null value still fails the null test before the switch, and a null parameter does too.

One difference deserves a thought: a `foreach` loop uses the list's enumerator, and the usual collections throw if they are modified while being enumerated. Conversions normally run on the UI thread, and the loop calls no outside code apart from the enumerator, so a change in the middle of the search would have to come from another thread. Sharing an unsynchronised collection in that way is unsafe with `Contains` as well, so I do not copy the list first.

This does not make the option follow changes inside the same list instance. The present comment beside the `SVF_LIMITED_RANGE` test already notes that changing the contents does not re-run the converter by itself, and that remains true for every list type. I keep that remark but move it to the single search, since the branch it sits in no longer looks anything up. The comment on the cast has to change too, because its statement about other list types becomes false. The import of `System.Collections.ObjectModel` gives way to `System.Collections`, because the cast was what needed it.

Tests should pin down that each of the four parameters gives `Visible` for its member in an `ObservableCollection<SubVcpFunction>`, a `List<SubVcpFunction>`, an array and a `ListCollectionView`, and `Collapsed` when the member is absent. Beyond that, an `ArrayList` mixing a string with the wanted member should give `Visible`, while a plain string, a null value, a null parameter and an unknown parameter should all give `Collapsed`. Views that bind some other list type today will probably begin to show options they used to hide, which is the intended effect.

@@ -5,7 +5,7 @@
  * not a member.
  */
 using System;
-using System.Collections.ObjectModel;
+using System.Collections;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -30,12 +30,15 @@
             // Collapsed by default, so a missing list, a null parameter or an unknown parameter
             // hides the option.
             Visibility visibility = Visibility.Collapsed;
-            // The as-cast accepts only an ObservableCollection<SubVcpFunction> or a subclass;
-            // other list types give null and hide the option.
-            ObservableCollection<SubVcpFunction> collection = value as ObservableCollection<SubVcpFunction>;
+            // Any kind of list is accepted, including arrays and collection views; only the
+            // elements decide whether the option is shown.
+            IEnumerable supportedMembers = value as IEnumerable;
 
-            if (collection != null && parameter != null)
+            if (supportedMembers != null && parameter != null)
             {
+                // Stays null when the parameter names no known option.
+                SubVcpFunction? member = null;
+
                 switch (parameter.ToString())
                 {
                     // Trace: for the list { SVF_FULL_RANGE, SVF_LIMITED_RANGE }, the
@@ -43,19 +46,13 @@
                     // is Visible only if SVF_Video_Level_Auto is also listed.
                     case "VideoLevelAuto":
                         {
-                            if (collection.Contains(SubVcpFunction.SVF_Video_Level_Auto))
-                            {
-                                visibility = Visibility.Visible;
-                            }
+                            member = SubVcpFunction.SVF_Video_Level_Auto;
 
                             break;
                         }
                     case "ContentControlled":
                         {
-                            if (collection.Contains(SubVcpFunction.SVF_Content_Controlled))
-                            {
-                                visibility = Visibility.Visible;
-                            }
+                            member = SubVcpFunction.SVF_Content_Controlled;
 
                             break;
                         }
@@ -64,29 +61,47 @@
                     // FullRange.
                     case "ForceLimitedRange":
                         {
-                            // Contains runs when the binding updates, and changing the contents of
-                            // the same collection instance does not re-run it by itself.
-                            if (collection.Contains(SubVcpFunction.SVF_LIMITED_RANGE))
-                            {
-                                visibility = Visibility.Visible;
-                            }
+                            member = SubVcpFunction.SVF_LIMITED_RANGE;
 
                             break;
                         }
                     case "ForceFullRange":
                         {
-                            if (collection.Contains(SubVcpFunction.SVF_FULL_RANGE))
-                            {
-                                visibility = Visibility.Visible;
-                            }
+                            member = SubVcpFunction.SVF_FULL_RANGE;
 
                             break;
                         }
 
                 }
+
+                // The search runs when the binding updates, and changing the contents of the
+                // same list instance does not re-run it by itself.
+                if (member.HasValue && ContainsMember(supportedMembers, member.Value))
+                {
+                    visibility = Visibility.Visible;
+                }
             }
 
             return visibility;
+        }
+
+        /// <summary>
+        /// Searches the list for the member. Elements of any other type are skipped.
+        /// </summary>
+        /// <param name="supportedMembers"></param>
+        /// <param name="member"></param>
+        /// <returns></returns>
+        private static bool ContainsMember(IEnumerable supportedMembers, SubVcpFunction member)
+        {
+            foreach (object item in supportedMembers)
+            {
+                if (item is SubVcpFunction && (SubVcpFunction)item == member)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
